The `--teste-rede` diagnostic throws away its report at the first failing step. If the manifest downloads but the server's image endpoint fails, the file holds only the error. It no longer shows which manifest or server was tried, or whether the version and HTTP checks would have passed.

It also checks the wrong target when run from an installed game folder. Play mode reads the manifest and server from Mystic.ini there, but the diagnostic ignores that file.

The diagnostic should always write a report, run every step even when an earlier one fails, and check what play mode would actually use. An explicit `--manifesto` still takes priority. Exit codes stay as they are: 0 when everything passed, 2 otherwise.

Today the network diagnostic in Main is one try block. Each step appends a line to a StringBuilder, and the file is written only after the last step. Any exception jumps to the catch, which writes "FALHOU", the message and the exception text, then returns 2. Everything gathered before the failure is lost: the TLS protocol line, the manifest URL, the byte count of a manifest that did download, and the server that was picked. The steps are largely independent. The HTTP fallback check needs only the URL, not the server, yet a failing getMainImage call stops it from running.

The second problem is which manifest and server get tested. The diagnostic calls UrlManifesto(args), which looks at --manifesto, then manifesto.txt, then the default. It picks the server from the manifest, or derives it from the patch. Play mode works differently. Jogar resolves a game folder: the EXE folder, or the folder saved in Estado when neither the launcher nor the client folder is beside the EXE. It then lets Mystic.ini's Manifesto override the URL, and it keeps Mystic.ini's Servidor whenever the manifest cannot be read, or names neither a server nor a patch. So run beside an installed game with a custom Mystic.ini, the diagnostic may probe a different manifest and server than the ones the game will use. Motor writes that Mystic.ini with a Manifesto line, so a non-default value there is a normal situation, not an exotic one.

I want the diagnostic to share the exact rules play mode uses rather than copy them. Today the three rules I need live inline in Jogar. The first is the game-folder resolution. The second is the three-line chain choosing between manifest server, patch-derived server and ini server. The third is the regex that pulls ReleaseGameVersion out of the getGameVersion reply. Copying them into the diagnostic would let the two drift, which is the kind of mismatch I am fixing. So I move each one into a small method on Mystic and have Jogar call it: PastaDoJogo, EscolherServidor and VersaoDoCliente. Jogar's behaviour must stay identical, so each extraction has to be an exact transplant.

PastaDoJogo returns the EXE folder unless neither Mir4Launcher\Mir4Launcher.exe nor Mir4Client exists there. In that case it returns Estado's folder when Estado has one. It does not swallow exceptions from Estado.Ler, so Jogar still lands in its outer catch as before.

EscolherServidor(m, doIni) returns m.Servidor when it is non-empty. Otherwise, when the patch is non-empty, it returns Motor.ServidorDe of the patch. Otherwise, when doIni is empty, it returns ServidorDe of the empty patch, and failing all that it returns doIni. That is the same order as the if/else chain in Jogar. It also returns doIni when m is null, which Jogar never hits but the diagnostic needs when the manifest fails. I make it internal rather than public because its parameter is the Manifesto type, whose accessibility I have not checked.

VersaoDoCliente keeps the same pattern and the same "0 means nothing" rule and returns null for no match. I deliberately leave out a null check on the reply. Today a null gv makes Regex.Match throw, and Jogar logs that as "getGameVersion: ...". Keeping the throw preserves that log line. The clientdata.mgd JSON text stays byte for byte the same; only the variable feeding the version changes.

For the diagnostic itself I add a private Passo helper in Programa. It runs one action, returns true on success, and on failure appends "name FALHOU message" plus the full exception text to the report, then returns false. TesteRede chains the steps with `ok &=`. The non-short-circuit `&=` matters: every Passo still executes after a failure. At the end it appends a resultado line and writes the file. It returns 0 only when every step passed, and 2 otherwise or when the report itself cannot be written. That keeps the old exit-code contract: before, a write failure on the success path also ended at 2 through the catch.

Main shrinks to a single dispatch line, and its comment has to describe the new behaviour. The file header says the diagnostic "writes a report", which is now an understatement, so I reword it too.

The order of lines on a fully successful run stays recognisable: protocolo, manifesto, manifesto_ok, servidor, getMainImage_ok, getGameVersion, preferirHttp, fallback_http_ok. New lines sit between them: pasta, servidor_ini when the ini has one, versao, client_version, and resultado at the end. The default log path and the --log option are unchanged. The Windows TLS adjustment still ignores its own failures inside the tls step.

For choosing the URL, an explicit --manifesto wins. Someone passing it is asking about that manifest specifically, even though play mode lets the ini override it. Otherwise the ini's Manifesto is used, then UrlManifesto's usual chain. If resolving the folder fails, pasta stays null, the ini is skipped, and url falls back to UrlManifesto(args). When Mystic.ini has no Manifesto line, the URL is exactly what it is today.

Take a folder whose Mystic.ini sets Servidor to some host, with the manifest unreachable. Today the file holds one "FALHOU ..." line plus the exception, and nothing shows which server would have been used. With the new code the report holds protocolo, pasta, manifesto=URL, servidor_ini=that host, "manifesto FALHOU ...", and "manifesto_ler FALHOU ...". It then shows servidor=that host, the same fallback Jogar would take, followed by the getMainImage and getGameVersion results against it, preferirHttp, and resultado=FALHOU. The exit code is 2 in both cases.

In a second case, the manifest reads fine but getMainImage times out. Today the report is replaced by the error alone, and the exit is 2. Now manifesto_ok, versao and servidor are present, "getMainImage FALHOU" follows, and getGameVersion and the HTTP fallback are still tried and recorded. The exit is again 2.

Edge cases remain. UrlManifesto can in principle yield an empty or null default, in which case BaixarTexto or Regex.Replace throws inside its own step and is recorded, instead of aborting. The server step is wrapped as well, since Motor.ServidorDe is called with whatever the patch holds. Lambdas assign the captured locals m, pasta and srv, so each is initialised to null first to satisfy definite assignment. Regex stays in use in Programa for the HTTPS rewrite, so no import changes.

A test should pin down several things. A failing step no longer suppresses the report. The exit code is 2 exactly when some step failed. A Mystic.ini Manifesto is used only without --manifesto. The reported server matches what Jogar would write into Mystic.ini for the same manifest and ini. Jogar's existing tests, such as the one asserting the Servidor line in Mystic.ini, must keep passing unchanged, which confirms the three extractions did not shift behaviour.

@@ -1,6 +1,7 @@
 /*
- * Entry point that picks a run mode from command-line flags: a network diagnostic that writes a
- * report, a screenshot of the installer window, a headless install that reports through a log and
+ * Entry point that picks a run mode from command-line flags: a network diagnostic that checks the
+ * manifest and server play mode would use and always writes a step-by-step report, a screenshot
+ * of the installer window, a headless install that reports through a log and
  * exit code, play mode, or the single-instance installer window. Play mode runs when --jogar is
  * given or when this EXE carries the installer's final name inside an installed game folder.
  * Mystic.Jogar reads Mystic.ini and the online manifest to pick the server, can replace and
@@ -52,6 +53,23 @@
             return Array.IndexOf(a, nome) >= 0;
         }
 
+        // Um passo do diagnóstico de rede: a falha vira "nome FALHOU ..." no relatório e os
+        // passos seguintes continuam.
+        static bool Passo(StringBuilder sb, string nome, Action acao)
+        {
+            try
+            {
+                acao();
+                return true;
+            }
+            catch (Exception e)
+            {
+                sb.AppendLine(nome + " FALHOU " + Rede.Mensagem(e));
+                sb.AppendLine(e.ToString());
+                return false;
+            }
+        }
+
         static bool EhGarreTixExe()
         {
             try
@@ -208,6 +226,79 @@
             }
         }
 
+        // Diagnóstico de rede: --teste-rede [--manifesto url] [--log arq]. Confere o manifesto e o
+        // servidor que o modo de jogo usaria; o relatório é sempre gravado, com cada passo que deu
+        // certo e cada um que falhou.
+        static int TesteRede(string[] args)
+        {
+            string log = Arg(args, "--log") ?? Path.Combine(Path.GetTempPath(), "mystic-teste-rede.log");
+            var sb = new StringBuilder();
+            bool ok = true;
+            // &= does not short-circuit, so every step runs even after an earlier one failed.
+            ok &= Passo(sb, "tls", () =>
+            {
+                Rede.AtivarTls();
+                // Failures adjusting Windows TLS settings are ignored so the rest of the test
+                // still runs.
+                try { Rede.AjustarTlsWindows(); } catch { }
+                sb.AppendLine("protocolo=" + ServicePointManager.SecurityProtocol);
+            });
+
+            // Same folder and Mystic.ini that play mode reads; an explicit --manifesto still wins.
+            string pasta = null;
+            ok &= Passo(sb, "pasta", () => { pasta = Mystic.PastaDoJogo(); sb.AppendLine("pasta=" + pasta); });
+            string url = Arg(args, "--manifesto") != null || pasta == null
+                ? UrlManifesto(args)
+                : (Mystic.LerIni(pasta, "Manifesto") ?? UrlManifesto(args));
+            string srvIni = pasta == null ? null : Mystic.LerIni(pasta, "Servidor");
+            sb.AppendLine("manifesto=" + url);
+            if (srvIni != null) sb.AppendLine("servidor_ini=" + srvIni);
+
+            ok &= Passo(sb, "manifesto", () =>
+            {
+                string corpo = Rede.BaixarTexto(url);
+                sb.AppendLine("manifesto_ok bytes=" + (corpo == null ? 0 : corpo.Length));
+            });
+            Manifesto m = null;
+            ok &= Passo(sb, "manifesto_ler", () => { m = Manifesto.Ler(url); sb.AppendLine("versao=" + m.Versao); });
+
+            // Without a readable manifest the server is the one from Mystic.ini, as in play mode.
+            string srv = null;
+            ok &= Passo(sb, "servidor", () => { srv = Mystic.EscolherServidor(m, srvIni); sb.AppendLine("servidor=" + srv); });
+            if (!string.IsNullOrEmpty(srv))
+            {
+                ok &= Passo(sb, "getMainImage", () =>
+                {
+                    string img = Rede.EnviarTexto(srv + "/launcher/getMainImage", "{}");
+                    sb.AppendLine("getMainImage_ok bytes=" + (img == null ? 0 : img.Length));
+                });
+                ok &= Passo(sb, "getGameVersion", () =>
+                {
+                    string gv = Rede.EnviarTexto(srv + "/launcher/getGameVersion", "{\"ServiceID\":720}");
+                    sb.AppendLine("getGameVersion=" + gv);
+                    sb.AppendLine("client_version=" + (Mystic.VersaoDoCliente(gv) ?? "-"));
+                });
+            }
+
+            ok &= Passo(sb, "preferirHttp", () =>
+            {
+                // Testa se a URL HTTPS do manifesto é trocada por HTTP.
+                string manifestoHttps = Regex.Replace(url, "^https?://", "https://", RegexOptions.IgnoreCase);
+                string preferido = Rede.PreferirHttp(manifestoHttps);
+                sb.AppendLine("preferirHttp=" + preferido);
+                if (preferido.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                {
+                    string corpoHttp = Rede.BaixarTexto(preferido);
+                    sb.AppendLine("fallback_http_ok bytes=" + (corpoHttp == null ? 0 : corpoHttp.Length));
+                }
+            });
+
+            sb.AppendLine(ok ? "resultado=ok" : "resultado=FALHOU");
+            try { File.WriteAllText(log, sb.ToString()); }
+            catch { return 2; }
+            return ok ? 0 : 2;
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -215,60 +306,9 @@
             try { SetProcessDPIAware(); } catch { }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // Network diagnostic: each step appends a line to the report, which is written only if
-            // all steps succeed; otherwise the failure message and exception go to the log and the
-            // exit code is 2.
-            if (Tem(args, "--teste-rede"))
-            {
-                string log = Arg(args, "--log") ?? Path.Combine(Path.GetTempPath(), "mystic-teste-rede.log");
-                try
-                {
-                    Rede.AtivarTls();
-                    try
-                    {
-                        // Failures adjusting Windows TLS settings are ignored so the rest of the
-                        // test still runs.
-                        Rede.AjustarTlsWindows();
-                    }
-                    catch { }
-                    var sb = new StringBuilder();
-                    sb.AppendLine("protocolo=" + ServicePointManager.SecurityProtocol);
-                    string url = UrlManifesto(args);
-                    sb.AppendLine("manifesto=" + url);
-                    string corpo = Rede.BaixarTexto(url);
-                    sb.AppendLine("manifesto_ok bytes=" + (corpo == null ? 0 : corpo.Length));
-                    Manifesto m = Manifesto.Ler(url);
-                    // The server comes from the manifest, or is derived from its patch URL when
-                    // the manifest names none.
-                    string srv = !string.IsNullOrEmpty(m.Servidor) ? m.Servidor : Motor.ServidorDe(m.Patch);
-                    sb.AppendLine("servidor=" + srv);
-                    if (!string.IsNullOrEmpty(srv))
-                    {
-                        string img = Rede.EnviarTexto(srv + "/launcher/getMainImage", "{}");
-                        sb.AppendLine("getMainImage_ok bytes=" + (img == null ? 0 : img.Length));
-                        string gv = Rede.EnviarTexto(srv + "/launcher/getGameVersion", "{\"ServiceID\":720}");
-                        sb.AppendLine("getGameVersion=" + gv);
-                    }
-                    // Testa se a URL HTTPS do manifesto é trocada por HTTP.
-                    string manifestoHttps = Regex.Replace(url, "^https?://", "https://", RegexOptions.IgnoreCase);
-                    string preferido = Rede.PreferirHttp(manifestoHttps);
-                    sb.AppendLine("preferirHttp=" + preferido);
-                    if (preferido.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
-                    {
-                        string corpoHttp = Rede.BaixarTexto(preferido);
-                        sb.AppendLine("fallback_http_ok bytes=" + (corpoHttp == null ? 0 : corpoHttp.Length));
-                    }
-                    File.WriteAllText(log, sb.ToString());
-                    return 0;
-                }
-                catch (Exception e)
-                {
-                    // Even a failure to write the failure report is swallowed, leaving only the
-                    // exit code.
-                    try { File.WriteAllText(log, "FALHOU " + Rede.Mensagem(e) + "\r\n" + e.ToString()); } catch { }
-                    return 2;
-                }
-            }
+            // Network diagnostic: every step runs and is reported, passed or failed; the exit code
+            // is 2 when any step failed.
+            if (Tem(args, "--teste-rede")) return TesteRede(args);
             if (Tem(args, "--foto"))
             {
                 // Screenshot mode builds the window with an empty manifest URL and writes to
@@ -329,6 +369,19 @@
             return null;
         }
 
+        // Pasta do jogo: a da EXE; só quando lá não há nem o launcher nem a pasta do cliente usa a
+        // pasta gravada no Estado.
+        public static string PastaDoJogo()
+        {
+            string pasta = Path.GetDirectoryName(Application.ExecutablePath);
+            if (!File.Exists(Path.Combine(pasta, "Mir4Launcher", "Mir4Launcher.exe")) && !Directory.Exists(Path.Combine(pasta, "Mir4Client")))
+            {
+                var est = Estado.Ler();
+                if (est != null && !string.IsNullOrEmpty(est.Pasta)) pasta = est.Pasta;
+            }
+            return pasta;
+        }
+
         // Garante uma cópia do instalador ao lado do jogo.
         public static void CopiarSe(string pasta)
         {
@@ -361,6 +414,26 @@
             return va.CompareTo(vb);
         }
 
+        // Servidor do modo de jogo: o do manifesto, depois o derivado do patch; quando o manifesto
+        // não tem nenhum dos dois fica o do Mystic.ini, e só se esse também estiver vazio chama
+        // ServidorDe com o patch vazio. Sem manifesto lido, fica o do Mystic.ini.
+        internal static string EscolherServidor(Manifesto m, string doIni)
+        {
+            if (m == null) return doIni;
+            if (!string.IsNullOrEmpty(m.Servidor)) return m.Servidor;
+            if (!string.IsNullOrEmpty(m.Patch)) return Motor.ServidorDe(m.Patch);
+            if (string.IsNullOrEmpty(doIni)) return Motor.ServidorDe(m.Patch);
+            return doIni;
+        }
+
+        // Versão do cliente na resposta de getGameVersion: os dígitos depois de
+        // "ReleaseGameVersion", com ou sem aspas; null se não vier ou vier "0".
+        public static string VersaoDoCliente(string resposta)
+        {
+            Match mv = Regex.Match(resposta, "\"ReleaseGameVersion\"\\s*:\\s*\"?(\\d+)");
+            return mv.Success && mv.Groups[1].Value != "0" ? mv.Groups[1].Value : null;
+        }
+
         // --jogar: lê Mystic.ini, registra o caminho, redireciona o launcher pro IP do server e joga.
         public static int Jogar(string[] args, string urlPadrao)
         {
@@ -373,14 +446,8 @@
                 Rede.AtivarTls();
                 try { Rede.AjustarTlsWindows(); } catch { }
 
-                // Uses the EXE's own folder; only when neither the launcher nor the client folder
-                // is found there does it take the folder saved in Estado.
-                string pasta = Path.GetDirectoryName(Application.ExecutablePath);
-                if (!File.Exists(Path.Combine(pasta, "Mir4Launcher", "Mir4Launcher.exe")) && !Directory.Exists(Path.Combine(pasta, "Mir4Client")))
-                {
-                    var est = Estado.Ler();
-                    if (est != null && !string.IsNullOrEmpty(est.Pasta)) pasta = est.Pasta;
-                }
+                // The EXE's own folder, or the one saved in Estado when the game is not there.
+                string pasta = PastaDoJogo();
                 string exe = Path.Combine(pasta, "Mir4Launcher", "Mir4Launcher.exe");
 
                 bool semRede = Array.IndexOf(args, "--sem-rede") >= 0;
@@ -404,14 +471,9 @@
                         Manifesto m = Manifesto.Ler(manifestoUrl);
                         L("manifesto ok " + m.Url + " versao=" + m.Versao);
                         vivo = m;
-                        // When the manifest has neither a server nor a patch, the ini server is
-                        // kept; only if that is empty too is ServidorDe called with the empty
-                        // patch.
                         manifestoUrl = m.Url;   // já resolvido
                         // Se o manifesto diz o host, usa — tem prioridade sobre o Mystic.ini.
-                        if (!string.IsNullOrEmpty(m.Servidor)) servidor = m.Servidor;
-                        else if (!string.IsNullOrEmpty(m.Patch)) servidor = Motor.ServidorDe(m.Patch);
-                        else if (string.IsNullOrEmpty(servidor)) servidor = Motor.ServidorDe(m.Patch);
+                        servidor = EscolherServidor(m, servidor);
 
                         // ---- Atualização do programa (auto-update do instalador) ----
                         // Saiu instalador novo → baixa, troca, relança.
@@ -595,15 +657,15 @@
                         // {"ReleaseGameVersion":"123"} writes client_version "123"; no match or
                         // "0" leaves the file untouched.
                         string gv = Rede.EnviarTexto(servidor + "/launcher/getGameVersion", "{\"ServiceID\":720}");
-                        Match mv = Regex.Match(gv, "\"ReleaseGameVersion\"\\s*:\\s*\"?(\\d+)");
-                        if (mv.Success && mv.Groups[1].Value != "0")
+                        string versao = VersaoDoCliente(gv);
+                        if (versao != null)
                         {
                             string loc = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Mir4Launcher");
                             Directory.CreateDirectory(loc);
-                            string json = "{\"client_version\":\"" + mv.Groups[1].Value + "\",\"one_process_id\":\"-1\",\"two_process_id\":\"-1\"}";
+                            string json = "{\"client_version\":\"" + versao + "\",\"one_process_id\":\"-1\",\"two_process_id\":\"-1\"}";
                             // Written as UTF-8 without a byte order mark.
                             File.WriteAllText(Path.Combine(loc, "clientdata.mgd"), json, new UTF8Encoding(false));
-                            L("client_version=" + mv.Groups[1].Value);
+                            L("client_version=" + versao);
                         }
                     }
                     catch (Exception e) { L("getGameVersion: " + Rede.Mensagem(e)); }
